A treasure slot that pays out an item, fragment or card shows only the picture. A reward of five potions looks exactly like a reward of one, so the player cannot tell what was won, although the slot knows the count and already prints it for gold and diamonds. Icon rewards should show their count whenever it is more than one; a single one should stay a bare icon. Layouts should be able to give that number its own place and backing on the icon, and existing layouts should work untouched. Currency rewards must look as they do now.

The slot receives a count with every reward, but what it draws depends on whether the reward resolved to a sprite name in strGold or an icon name in strIcon. The present lines tie three objects to strGold alone: GoldIcon, LabelNum and NumBackground are all active only when strGold is not null. The text of LabelNum is likewise written only in the strGold branch. So for anything with an icon, the number is neither written nor visible, and the comment above those lines says as much: icon rewards show only the loaded icon.

That is a real loss of information, because the count is not decoration. The hunt screen copies Num from the chosen slot into its reward data next to ID, so the game treats the count as part of what the player gets. The slot is the place where the reward is revealed, and for icons it leaves out half of it.

Two examples make it concrete. Gold with a count of 500 has strGold set, so today the sprite, the label and the background are active and the label reads 500. An item with a count of 5 has strGold null and strIcon set, so today only ItemIcon is active; the label and its background are off, and the 5 appears nowhere. Under the new lines gold with 500 gives the same three objects and the same 500, while the item with 5 shows its icon plus a number reading 5.

I do not want a number on every icon. An icon on its own already says one, and a 1 on each card would be noise over the artwork. So an icon gets its number from two upward, held in MIN_ICON_NUM, and an item with a count of 1 looks as it does today. A count of zero or below also stays hidden on an icon, which is today's picture for it too. Currency is different: it always prints its amount at present, even 1 or 0, and that has to stay, so the threshold applies only to icons.

The simplest approach would be to widen the condition on LabelNum and NumBackground and stop there. That closes the gap, but it forces the icon's number into the spot laid out for a currency sprite. A full icon probably fills more of the slot than the gold sprite, so the number may land on a busy part of the picture. I therefore add two optional inspector fields, IconLabelNum and IconNumBackground, so that a layout can give the icon count its own place and backing.

Those fields have to be optional. Prefabs saved before they exist leave them unassigned, and such a slot must still show the count, so without IconLabelNum the number falls back to LabelNum on NumBackground. I considered an offset applied to the existing label instead, but if the label happens to be a child of its background, moving both would shift it twice, and anchors could undo the move altogether. A second label has neither problem and can be judged by eye in the editor.

The decision falls into two questions that I keep apart: what the number says, and where it goes. GetNumText answers the first and returns null when there is nothing to show. ShowNum answers the second. ShowResult then only passes one to the other, and the rule for currency versus icons can be read in one place instead of being spread over several activation conditions.

There is a corner that a careless rewrite would change. If an icon lookup yields null, both strGold and strIcon are null, and today the sprite, icon and number are all switched off. Treating everything that is not an icon as currency would put a lone number in an otherwise empty slot. GetNumText therefore tests strGold and strIcon separately and returns null when neither is set, which keeps that slot blank.

Slots also get used again for other rewards, since ShowResult sets each object's active state on every call. With two labels there is a new way to go wrong: a slot that showed an item count and then shows gold could keep the old number on the icon label. ShowNum always sets the state of both labels and both backgrounds, not just the pair it uses, so nothing from the previous reward survives. If only IconNumBackground is assigned and IconLabelNum is not, that background stays hidden, because it has no number to back.

I keep the format the same as for currency, a plain number from ToString, rather than a prefix such as an x. The label may use a bitmap font, and whether that font holds more than digits still has to be checked in the project. Plain digits are certain to render in LabelNum because it prints them already, and a prefix can be added later if the artists want one.

For callers nothing moves. The signature of ShowResult stays, the strGold branch still assigns GoldIcon.spriteName, and the count is only read for display. The existing treasure test works out the reward kind from GoldIcon.spriteName and compares what is held with Num, and neither depends on the label. The header comment and the comment above the activation lines both need rewording, since an icon reward no longer shows just its icon.

A test should pin down the boundary and the reuse. An item with a count of 1 leaves both labels inactive; with 2 the label is active and reads 2; gold with 1 still reads 1. With no icon label assigned the number appears on LabelNum, and with one assigned it appears there while LabelNum and NumBackground are off. Showing an item with 5 and then gold with 500 in the same slot should leave only the 500. The one thing code cannot settle is whether the shared label draws above the icon, which depends on the widget depths in the prefab and should be checked there.

@@ -1,6 +1,7 @@
 /*
  * Shows one treasure reward slot. ShowResult stores the reward's type, ID and count, then shows
- * either a currency sprite with a number or a loaded item or card icon. IsItem and IsCard let the
+ * either a currency sprite with a number or a loaded item or card icon. An icon carries its count
+ * as well when the reward holds more than one. IsItem and IsCard let the
  * hunt screen check bag space before claiming, and OnLongPress opens a detail popup. ShowAnimation
  * slides the slot and hides it at the end; Reset removes the tween and hides it. The reward effect
  * prefab is static, so once loaded it is shared by every slot.
@@ -16,6 +17,10 @@
     private const string FRIENDPOINT_SPRITE_NAME = "U_MAIN_025_FUN_03";
     private const string NORMAL_BACKGROUND = "U_SHARE_CHR_SINGLE";
     private const string CHOOSED_BACKGROUND = "U_SHARE_CHR_SINGLE";
+    /// <summary>
+    /// Smallest count written on an icon; a single item or card needs no number.
+    /// </summary>
+    private const int MIN_ICON_NUM = 2;
 
     public GameObject HuntResultObj = null;
     public UISprite GoldIcon = null;
@@ -23,6 +28,15 @@
     public DNMIcon ItemIcon = null;
     public UILabel LabelNum = null;
     public UISprite NumBackground = null;
+    /// <summary>
+    /// Optional label for the count on an item or card icon. A slot that leaves it unassigned
+    /// shows that count in LabelNum, on NumBackground.
+    /// </summary>
+    public UILabel IconLabelNum = null;
+    /// <summary>
+    /// Optional background, shown only together with IconLabelNum.
+    /// </summary>
+    public UISprite IconNumBackground = null;
 
     private ExchangeType m_eType;
     /// <summary>
@@ -119,10 +133,9 @@
         }
 
         // Currency-style rewards show a sprite, a count and the count's background; icon rewards
-        // show only the loaded icon.
+        // show the loaded icon, and a count only when there is more than one.
         NGUITools.SetActive(GoldIcon.gameObject, strGold != null);
-        NGUITools.SetActive(LabelNum.gameObject, strGold != null);
-        NGUITools.SetActive(NumBackground.gameObject, strGold != null);
+        ShowNum(GetNumText(iNum, strGold, strIcon), strIcon != null);
         NGUITools.SetActive(ItemIcon.gameObject, strIcon != null, false);
         if (strIcon != null)
         {
@@ -131,7 +144,54 @@
         if (strGold != null)
         {
             GoldIcon.spriteName = strGold;
-            LabelNum.text = iNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Text for the count, or null when the reward shows none. Currency always shows its count, an
+    /// icon shows it from MIN_ICON_NUM up, and a reward with neither sprite nor icon shows nothing.
+    /// </summary>
+    private string GetNumText(int iNum, string strGold, string strIcon)
+    {
+        if (strGold != null)
+        {
+            return iNum.ToString();
+        }
+        if (strIcon != null && iNum >= MIN_ICON_NUM)
+        {
+            return iNum.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the count into the label that fits the reward and hides the other one, so a reused
+    /// slot keeps no number from its last reward. A null text hides both.
+    /// </summary>
+    private void ShowNum(string strNum, bool bOnIcon)
+    {
+        bool bUseIconLabel = bOnIcon && IconLabelNum != null;
+        bool bShowShared = strNum != null && !bUseIconLabel;
+        bool bShowOnIcon = strNum != null && bUseIconLabel;
+
+        NGUITools.SetActive(LabelNum.gameObject, bShowShared);
+        NGUITools.SetActive(NumBackground.gameObject, bShowShared);
+        if (IconLabelNum != null)
+        {
+            NGUITools.SetActive(IconLabelNum.gameObject, bShowOnIcon);
+        }
+        if (IconNumBackground != null)
+        {
+            NGUITools.SetActive(IconNumBackground.gameObject, bShowOnIcon);
+        }
+
+        if (bShowShared)
+        {
+            LabelNum.text = strNum;
+        }
+        else if (bShowOnIcon)
+        {
+            IconLabelNum.text = strNum;
         }
     }
 
